When a stored SOAP method cannot be called, the caller often cannot tell why. A service with no WSDL part, an input value that is unnamed or repeats a property, and any failure in the platform service all escape CallMethodAsync as raw exceptions. An unreadable stored password comes back as just "Invalid credentials.", as though the user had mistyped it. Each of these should come back as a failed result with ResultCode -1, with a logged message that names the method, the service and the actual cause. Unknown services or methods should still give null.

CallMethodAsync has two ways of failing once it has found the service and the method. If a stored secret cannot be recovered, it logs and returns a MethodCallResult with ResultCode -1. Everything else leaves as whatever exception happens to be thrown. A caller that reads ResultCode and ResultMessage therefore gets a usable answer for one group of failures and an unhandled exception for the other, although from the user's side both mean that the call did not work.

The clearest case is the WSDL address. The code takes wsdlParts[0].Url straight after loading the parts, and the comment above it admits that the index throws when there are none. With a service named Orders that has an empty part list, the present lines raise an out-of-range exception about an index, which says nothing about Orders or its WSDL. What the user needs to know is that the service has no stored WSDL and that parsing it again is the way forward.

The input values behave much the same. They are copied with propertyValues.Add, which throws on a repeated key, again as the comment there says. Take a call to GetOrder with two values for orderId, "17" and "18". Today the second Add throws an ArgumentException about a duplicate key. A value whose PropertyName is null fails at the same statement, with a complaint about a null key. Both are mistakes in the request that the caller can correct, provided the message says which property is at fault.

The third gap is the last step. CallWebServiceMethodAsync is awaited with no handler around it, so anything it throws goes straight up. ParseWsdlAsync in the same class already treats its platform call differently: its catch returns a ParseWsdlResult with ResultCode -1 and the exception message. Following that convention for method calls makes the two operations consistent and introduces no new idea of what a failure looks like.

The secret branches do return a result, but their wording misleads. "Invalid credentials." reads as if the remote service had rejected a login, when in fact the catch surrounds the conversion and Data.Retrieve, so it is the stored password that could not be read. The message should say so and ask for the username and password again, since CallMethodAsync accepts both as arguments. "Invalid OAuth client secret." has the same flaw, and there the remedy is to enter the secret again in the service settings. I keep both catches bare and leave the exception text out, because the cause is already clear and nothing about the stored value needs repeating.

I want one place that builds these failures, so a small private method takes the service, the method and a reason, composes the sentence, logs it and returns the result. It names the method by MethodName with Name as the fallback, the same choice made for the name handed to the platform service. The composed text goes to the logger as an argument to "{0}" and not as the format itself, because a property name or an exception message may contain braces that a formatter would try to interpret.

Exception messages from network code are often only a wrapper, with the useful part in an inner exception. For the platform failure I therefore add the message of GetBaseException in parentheses, unless the outer message already contains it. That single containment test also covers an exception with no inner one, because the base is then the exception itself. An outer "Request failed." around an inner "Connection refused." becomes "Request failed. (Connection refused.)", while a plain "Timed out." stays as it is.

With that in place, the orderId example returns ResultCode -1 and the message "The call to method GetOrder of web service Orders failed: more than one input value is given for property orderId." The logger receives the same sentence. The empty part list gives the same opening followed by the statement that no WSDL is stored for the service. In both cases the method returns before it reaches the platform service, so nothing is sent.

The alternative would be one large try around the whole body with a generic catch. It is shorter, but it would turn an index error into a result that still talks about an index, and it would swallow repository failures as well, which are a different sort of problem. Explicit checks where the data is read give better messages, and the only broad catch I add sits around the platform call, where I cannot enumerate what may be thrown. Letting the last value win for a repeated property is also possible, but it would silently drop part of the request.

Returning null for an unknown service, or for a method that is missing or belongs to another service, is documented in the method's summary, and callers probably test for it. I leave it alone and extend the summary to describe the failures that now arrive as results. ParseWsdlAsync also keeps its present message text. An empty property name remains acceptable, because only a null one makes Add fail today.

Compatibility needs some thought. The signature does not change, and neither does the constructor, so the place in the Core service that builds a WebServiceService with its factory, platform service, module name, endpoints and logger is unaffected. A caller that catches exceptions from a failed call will now receive a result with ResultCode -1. It probably handles that value already because of the secret branches, but any code that compares the old message texts literally still has to be checked.

Tests should pin each path with a fake platform service: no parts, a repeated property and a null property name each give -1 and never reach the fake. A fake that throws should give -1 with its message, once with an inner exception and once without. An unreadable stored password should produce a message that mentions the stored password. Finally, a successful call must return the fake's own result object untouched, and an unknown service must still return null.

@@ -328,8 +328,36 @@
 		}
 
 		/// <summary>
+		/// Logs why a method call failed and returns the same text as a result with ResultCode -1.
+		/// </summary>
+		private MethodCallResult CallFailed(dto.WebService service, dto.Method method, string reason)
+		{
+			var methodName = method.MethodName ?? method.Name;
+			var message = $"The call to method {methodName} of web service {service.Name} failed: {reason}";
+			// Passed as an argument because the text may contain braces.
+			_logger.LogError("{0}", message);
+			return new MethodCallResult { ResultCode = -1, ResultMessage = message };
+		}
+
+		/// <summary>
+		/// Returns the exception message, followed by that of the innermost exception when the
+		/// outer message does not already contain it.
+		/// </summary>
+		private static string DescribeException(Exception e)
+		{
+			var cause = e.GetBaseException();
+			if (e.Message.Contains(cause.Message))
+			{
+				return e.Message;
+			}
+			return $"{e.Message} ({cause.Message})";
+		}
+
+		/// <summary>
 		/// Returns null when the service does not exist, or when the method id is missing or
-		/// belongs to another service.
+		/// belongs to another service. Once both are found, an unreadable stored secret, a missing
+		/// WSDL part, an unnamed or repeated input value and any exception from the platform
+		/// service are returned as a result with ResultCode -1 and a message naming the cause.
 		/// </summary>
 		public async System.Threading.Tasks.Task<Alrenex.Talvivex.Connector.SOAP.IPC.Contracts.MethodCallResult> CallMethodAsync(int webServiceId, int methodId, string username, string password, bool storeCredentials, List<MethodParamValue> inputValues)
 		{
@@ -362,8 +390,7 @@
 									}
 									catch
 									{
-										_logger.LogError("Invalid credentials for service {0}.", ws.Name);
-										return new MethodCallResult { ResultCode = -1, ResultMessage = "Invalid credentials." };
+										return CallFailed(ws, method, "the stored password cannot be read. Enter the username and password again.");
 									}
 								}
 							}
@@ -395,20 +422,32 @@
 							}
 							catch
 							{
-								_logger.LogError("Invalid OAuth client secret for service {0}.", ws.Name);
-								return new MethodCallResult { ResultCode = -1, ResultMessage = "Invalid OAuth client secret." };
+								return CallFailed(ws, method, "the stored OAuth client secret cannot be read. Enter it again in the web service settings.");
 							}
 						}
-						// The first WSDL part's URL is taken as the service's WSDL address, so at
-						// least one part must exist or the index throws.
+						// The first WSDL part's URL is taken as the service's WSDL address, so the
+						// call cannot be made without at least one part.
 						var wsdlParts = await unitOfWork.WsdlPartRepository.GetAllAsync(webServiceId).ConfigureAwait(false);
+						if (wsdlParts == null || wsdlParts.Count == 0)
+						{
+							return CallFailed(ws, method, "no WSDL is stored for the service. Parse its WSDL again.");
+						}
 						var wsdlUrl = wsdlParts[0].Url;
 						Dictionary<string, string> propertyValues = new Dictionary<string, string>();
 						if (inputValues != null)
 						{
 							foreach (MethodParamValue val in inputValues)
 							{
-								// Dictionary.Add throws if two input values share a PropertyName.
+								// Each input value needs a PropertyName of its own; an unnamed or
+								// repeated one ends the call before anything is sent.
+								if (val.PropertyName == null)
+								{
+									return CallFailed(ws, method, "an input value has no property name.");
+								}
+								if (propertyValues.ContainsKey(val.PropertyName))
+								{
+									return CallFailed(ws, method, $"more than one input value is given for property {val.PropertyName}.");
+								}
 								propertyValues.Add(val.PropertyName, val.Value);
 							}
 						}
@@ -425,8 +464,16 @@
 						// Prefers MethodName and falls back to Name when MethodName is null.
 						var methodName = method.MethodName ?? method.Name;
 						var auth = Common.WebServiceConverter.DtoToContract(ws.Authentication);
-						return await _platformService.CallWebServiceMethodAsync(wsdlUrl, parts, ws.BindingName, methodName, propertyValues, auth, username, password, 
-							oauthAuthorizationUrl, oauthClientId, oauthClientSecret, ws.FollowRedirects, ws.AcceptAnyCertificate, ws.EnableCallLogs).ConfigureAwait(false);
+						try
+						{
+							return await _platformService.CallWebServiceMethodAsync(wsdlUrl, parts, ws.BindingName, methodName, propertyValues, auth, username, password,
+								oauthAuthorizationUrl, oauthClientId, oauthClientSecret, ws.FollowRedirects, ws.AcceptAnyCertificate, ws.EnableCallLogs).ConfigureAwait(false);
+						}
+						catch (Exception e)
+						{
+							// Reported as a result, as ParseWsdlAsync does for its platform call.
+							return CallFailed(ws, method, DescribeException(e));
+						}
 					}
 				}
 			}
